The ads tests that wait for events stop listening the moment the last expected one arrives. A second close, a repeated failure, or a "loaded" that follows a refused load can therefore pass unseen, or turn up while a later test is running. When an unexpected event does upset a wait, the test only says that a condition was false. Each of these tests should hold the SDK to exactly the events it expects, in order and with nothing extra shortly afterwards, and should say which events arrived when it fails. No existing check may be weakened.

The weakness is in how the tests wait. The offerwall test runs the loop until `events.Count == 2` and compares the list straight away. The rewarded video test does the same with `events.Count == 3`. The comparison looks exact, but it is made at the first moment the list can be right. Anything the SDK sends after that moment is never compared with anything, so "opened then closed" really means "opened then closed, so far".

The offerwall case shows it with values. Suppose the wrapper reports the close twice, the second time a few frames late. Under the present lines the list reaches `opened OFFER`, `closed OFFER`, the wait returns true, `Assert.Equal` matches, and the test passes while the second close is still on its way. The handlers are then removed in `finally` and nobody hears it. For a rewarded video the same gap matters more, because a second reward arriving after the close would go unnoticed in exactly the same way.

The equality in the predicate has a second fault. If the two closes land in the same frame, the count goes from 1 to 3 and is probably never seen as 2, since the loop most likely evaluates the condition between frames. The wait then uses up its whole limit of 10 and `Assert.True` fails with no word about what came in. The test is right to fail there, but it reports a timeout when the real fault is a surplus event.

The failure test has the gap in another form. It keeps a single `failure` variable and stops at the first non-null value, so a second failure is invisible. It also subscribes only to `OnFailedToLoad`. If an uninitialized SDK reported the failure and then also announced the video as loaded, nothing in the test would record it. That combination is just what a test of a refused load ought to rule out.

I want one rule for all three tests: wait for the expected number of events, keep the loop running for a short quiet stretch, then compare the whole list. That belongs in one helper, `AssertOnlyEvents`, which takes the list, the time limit and the expected entries. Its first wait uses `>=` rather than `==`, so a burst that overshoots ends the wait and goes on to the comparison, where the surplus entry is shown. If too few events arrive, it still fails at the limit, now with a message listing what did arrive.

The quiet stretch is a second `RunUntil` whose condition is that the list has grown past the expected length. Its result is deliberately not asserted: false is the good outcome, and on true the following `Assert.Equal` fails with both sequences, which tells more than a bare boolean. With the late second close, the first wait ends at two entries, the second ends when the third appears, and the comparison of two expected against three actual entries fails. With a clean run the second wait runs out and the lists match as they do today.

A smaller alternative is to change `==` to `>=` in the two predicates. That repairs the overshoot but still compares too early, so the late duplicate would keep passing. Raising the limits of 5 and 10 does nothing either, because they only bound how long a missing event is waited for; the wait still returns as soon as the count is met. The extra time has to come after the expected events.

In the rewarded video test I apply the rule twice, once after the load and once after the show. The first use checks that the load yields one `loaded` and nothing else, and `IsLoaded` is then asked after the stretch, so the video has to stay loaded too. I also record `OnFailedToLoad` there with its error code. If the load is refused, the list holds something like `failed INITIALIZE_ERROR`, which reaches the expected length of one and fails the comparison by name instead of waiting out the limit of 5.

For the failure test I keep the `failure` variable and the typed comparison with `INITIALIZE_ERROR`, since that is the check the test exists for. Beside it, both the loaded and the failed handler write to an event list that must hold just `failed`. One failure passes as before; a failure followed by a load gives `failed`, `loaded` and is rejected. Every handler I add also has to be removed in `finally`, because the instances are shared and the header comment gives that as the rule.

The cost is time. Each use of the helper adds a stretch of 2, in whatever unit `RunUntil` takes, probably seconds, and a passing run pays it four times. I keep it as a named constant so that it can be tuned in one place. It cannot prove that nothing ever arrives later, only that nothing does within that stretch, so it should stay longer than the delay the native side normally uses between events; I still have to check that 2 covers it.

The existing limits, the expected sequences, the `Show` results and the unloaded check after the close all stay. That last check now runs after the quiet stretch, which makes it slightly stricter. If one of these tests begins to fail, the wrapper or its native counterpart is probably sending more than it should, and the fix belongs there and not in a shorter stretch.

@@ -3,7 +3,8 @@
  * load, show, then report reward and close. Loading after an empty initialize must fail with
  * INITIALIZE_ERROR, an empty user id must throw, and the offerwall must open then close. Each test
  * unsubscribes in finally, because the shared Instance singletons would otherwise keep firing its
- * handlers in later tests.
+ * handlers in later tests. Event sequences are compared only after a quiet stretch past the last
+ * expected event, so that a repeated or late one fails the test that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 [Collection("Engine")]
 public class ZalnotroAdsTests
 {
+	// How long the loop keeps running after the last expected event, in the unit RunUntil takes.
+	private const int QuietTime = 2;
+
+	// Waits for the expected events, then checks that they came in this order and that nothing followed them.
+	private static void AssertOnlyEvents(List<string> events, int limit, params string[] expected)
+	{
+		// At least, not exactly: a surplus event in the same frame must reach the comparison below.
+		Assert.True(
+			EngineLoop.RunUntil(() => events.Count >= expected.Length, limit),
+			"Expected " + expected.Length + " events, got: " + string.Join(", ", events));
+		// Running out of time is the good outcome here; a surplus event shows up in the comparison.
+		EngineLoop.RunUntil(() => events.Count > expected.Length, QuietTime);
+		Assert.Equal(expected, events);
+	}
+
 	[Fact]
 	public void RewardedVideoLoadThenShowGivesRewardedThenClosed()
 	{
@@ -27,27 +43,30 @@
 		EventHandler<EventArgs> loaded = (s, a) => events.Add("loaded");
 		EventHandler<RewardItem> rewarded = (s, a) => events.Add("rewarded " + a.UnitId + " " + a.Amount);
 		EventHandler<ShowResult> closed = (s, a) => events.Add("closed " + a.UnitId);
+		// Recorded so that a refused load shows its error code instead of a bare timeout.
+		EventHandler<LoadFailure> failed = (s, a) => events.Add("failed " + a.Error.Code);
 		RewardedVideoAd ad = RewardedVideoAd.Instance;
 		ad.OnLoaded += loaded;
+		ad.OnFailedToLoad += failed;
 		ad.OnRewarded += rewarded;
 		ad.OnClosed += closed;
 		try
 		{
 			ad.Load("REWARDEDVIDEO");
-			Assert.True(EngineLoop.RunUntil(() => events.Contains("loaded"), 5));
+			AssertOnlyEvents(events, 5, "loaded");
 			Assert.True(ad.IsLoaded("REWARDEDVIDEO"));
 
 			Assert.True(ad.Show());
-			Assert.True(EngineLoop.RunUntil(() => events.Count == 3, 10));
 
-			// Reward must come before close, with amount 1 for the unit shown.
-			Assert.Equal(new[] { "loaded", "rewarded REWARDEDVIDEO 1", "closed REWARDEDVIDEO" }, events);
+			// Reward must come once and before the single close, with amount 1 for the unit shown.
+			AssertOnlyEvents(events, 10, "loaded", "rewarded REWARDEDVIDEO 1", "closed REWARDEDVIDEO");
 			// Showing consumes the loaded video, so the unit counts as unloaded after close.
 			Assert.False(ad.IsLoaded("REWARDEDVIDEO"));
 		}
 		finally
 		{
 			ad.OnLoaded -= loaded;
+			ad.OnFailedToLoad -= failed;
 			ad.OnRewarded -= rewarded;
 			ad.OnClosed -= closed;
 		}
@@ -59,16 +78,29 @@
 		EngineLoop.Reset();
 		// Empty media and secret leave the SDK uninitialized, as the expected error code shows.
 		Zalnotro.Sdk.Initialize(string.Empty, string.Empty, string.Empty);
+		List<string> events = new List<string>();
 		LoadFailure failure = null;
-		EventHandler<LoadFailure> failed = (s, a) => failure = a;
-		RewardedVideoAd.Instance.OnFailedToLoad += failed;
+		EventHandler<EventArgs> loaded = (s, a) => events.Add("loaded");
+		EventHandler<LoadFailure> failed = (s, a) =>
+		{
+			failure = a;
+			events.Add("failed");
+		};
+		RewardedVideoAd ad = RewardedVideoAd.Instance;
+		ad.OnLoaded += loaded;
+		ad.OnFailedToLoad += failed;
 		try
 		{
-			RewardedVideoAd.Instance.Load("REWARDEDVIDEO");
-			Assert.True(EngineLoop.RunUntil(() => failure != null, 5));
+			ad.Load("REWARDEDVIDEO");
+			// A refused load reports one failure and never announces the video as loaded.
+			AssertOnlyEvents(events, 5, "failed");
 			Assert.Equal(ZalnotroError.ErrorCode.INITIALIZE_ERROR, failure.Error.Code);
 		}
-		finally { RewardedVideoAd.Instance.OnFailedToLoad -= failed; }
+		finally
+		{
+			ad.OnLoaded -= loaded;
+			ad.OnFailedToLoad -= failed;
+		}
 	}
 
 	[Fact]
@@ -92,8 +124,7 @@
 		{
 			// Show only reports that the request was accepted; both events follow on later frames.
 			Assert.True(OfferwallAd.Instance.Show("OFFER"));
-			Assert.True(EngineLoop.RunUntil(() => events.Count == 2, 10));
-			Assert.Equal(new[] { "opened OFFER", "closed OFFER" }, events);
+			AssertOnlyEvents(events, 10, "opened OFFER", "closed OFFER");
 		}
 		finally
 		{
